The two update triggers in the service, the download-folder watcher and the ten-minute fallback timer, do not behave correctly around each other or around the service lifecycle. If the timer and the watcher fire close together, two updates can run at the same time. If the service is paused or stopped while an update is running, the trigger that started it switches itself back on afterwards. If an update attempt throws on the timer path, the fallback timer never runs again. Updates should run one at a time, stay off once the service is paused or stopped, and keep the fallback alive after a failure.

The service has two ways to start an update. `Watcher_OnUpdateRequest` reacts when the request file in the common downloads folder changes. `OnUpdaterTimerEvent` runs every 600000 ms as a fallback. Both end up in `ClassUpdate.PerformUpdate()`, and each tries to keep itself from firing again while the update runs. The watcher handler sets `EnableRaisingEvents` to false first and back to true at the end. The timer handler calls `StopUpdaterTimer()`, runs the update, then calls `StartUpdaterTimer()`.

That self-suspension is the source of three problems. First, it only protects each trigger from itself. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and the watcher also raises `Changed` on its own thread. A request file written while the timer-driven update is in progress starts a second `PerformUpdate` in parallel. For an updater that probably replaces files and restarts components, that is the worst case.

Second, the re-arming at the end of each handler does not know about the lifecycle. Take a stop that arrives during a timer-driven update. `OnStop` calls `StopUpdaterTimer()`, which stops the timer and unsubscribes a handler that is already unsubscribed. When `PerformUpdate` returns, the handler calls `StartUpdaterTimer()`. That subscribes `OnUpdaterTimerEvent` again and starts the timer, so ten minutes after the service reported stopped, an update runs anyway. A pause behaves the same way, and a later `OnContinue` then subscribes the handler a second time, so every tick runs the update twice. The watcher has the matching flaw. `StopCheckingUpdateRequests` sets `EnableRaisingEvents` to false, but a handler that is already running sets it back to true when it finishes.

Third, the timer path has no exception handling. If `PerformUpdate` throws, `StartUpdaterTimer()` is never reached. The timer swallows the exception, so the fallback is stopped and unsubscribed for good, and nothing is logged. That fallback is meant to cover the case where the watcher has died, so it should be the most robust of the two.

I want one fix for all three. I will add two private lock objects. `updateRunLock` serialises the actual update. `updateStateLock` guards two flags, `watcherActive` and `updaterTimerActive`, which record whether each trigger is supposed to be running. The start and stop methods set those flags under the state lock, together with the subscribe, unsubscribe, start and stop calls they already make. The handlers no longer call the lifecycle methods. The timer handler checks the flag and stops the timer under the state lock, runs the update, then restarts the timer only if the flag is still set. The handler stays subscribed the whole time, so subscriptions stay balanced. The watcher handler likewise turns events off only while its flag is set, and turns them back on only if the flag is still set.

The update itself moves into a small private helper, `RunUpdate(string trigger)`. It takes `updateRunLock` and calls `PerformUpdate` inside a try/catch. On failure it logs through `Database.InsertEvent` in the file's existing format: the trigger name followed by ": Exception:" and the message. For the watcher I pass "Watcher_OnUpdateRequest", so a failing update produces exactly the text its own catch block produces today. For the timer the log reads "OnUpdaterTimerEvent: Exception:..." and the timer is re-armed afterwards.

I considered `Monitor.TryEnter` so that a second trigger would skip instead of waiting. I prefer a plain `lock`. A request file written during an update is a real request, and dropping it silently would be surprising. A second pass after the first completes should probably find nothing to do. Blocking a timer or watcher thread for the length of an update is harmless.

The two locks are never held together, which rules out deadlock. The handlers hold the state lock only briefly before and after the update and release it during `PerformUpdate`. So `OnStop` and `OnPause` wait at most for a flag check, never for a whole update. The stop methods still return after flipping the flag. An update already in flight finishes, but nothing is armed again afterwards. If `EnableRaisingEvents = true` throws inside `StartCheckingUpdateRequests`, `watcherActive` stays false because it is set after that call, which is consistent.

Two examples. First, stop during a timer update. Today the timer ends up enabled with `Elapsed` subscribed once, after `OnStop`. With the change, `updaterTimerActive` is false when the update returns, so the timer stays stopped. Second, a throwing update on the timer path. Today the timer ends up stopped and unsubscribed, with no log. With the change, the event "OnUpdaterTimerEvent: Exception:<message>" is inserted and the timer is started again with its 600000 ms interval.

Tests should cover these cases. A stop or pause issued while a stubbed slow update runs must leave the timer disabled and the watcher's `EnableRaisingEvents` false. Pause followed by continue must subscribe `OnUpdaterTimerEvent` exactly once. A watcher request arriving during a timer update must not enter `PerformUpdate` until the first call returns. A throwing update on the timer path must be logged, and the timer must still be enabled afterwards.

@@ -38,6 +38,26 @@
         /// Timer class for periodical actions done by the Service.
         /// </summary>
         internal System.Timers.Timer updaterTimer = new System.Timers.Timer(600000d);
+
+        /// <summary>
+        /// Serializes updates so the timer and the file watcher never run one at the same time.
+        /// </summary>
+        private readonly object updateRunLock = new object();
+
+        /// <summary>
+        /// Guards the running state of the update triggers (watcher and timer).
+        /// </summary>
+        private readonly object updateStateLock = new object();
+
+        /// <summary>
+        /// True while the file watcher is expected to raise update requests.
+        /// </summary>
+        private bool watcherActive = false;
+
+        /// <summary>
+        /// True while the updater timer is expected to run.
+        /// </summary>
+        private bool updaterTimerActive = false;
 
         /// <summary>
         /// Class constructor
@@ -151,8 +171,12 @@
             {
                 Database.InsertEvent("StartCheckingUpdateRequests: " + KnownFolders.GetPath(KnownFolders.KnownFolder.CommonDownloads), "wizard", "me", true);
                 watcher.NotifyFilter = NotifyFilters.LastWrite;
-                watcher.Changed += Watcher_OnUpdateRequest;
-                watcher.EnableRaisingEvents = true;
+                lock (updateStateLock)
+                {
+                    watcher.Changed += Watcher_OnUpdateRequest;
+                    watcher.EnableRaisingEvents = true;
+                    watcherActive = true;
+                }
             }
             catch (Exception ex)
             {
@@ -164,8 +188,12 @@
         {
             try
             {
-                this.watcher.Changed -= Watcher_OnUpdateRequest;
-                watcher.EnableRaisingEvents = false;
+                lock (updateStateLock)
+                {
+                    watcherActive = false;
+                    this.watcher.Changed -= Watcher_OnUpdateRequest;
+                    watcher.EnableRaisingEvents = false;
+                }
             }
             catch (Exception ex)
             {
@@ -176,14 +204,22 @@
         private void StartUpdaterTimer()
         {
             //Initialize a timer to 10 min that will be able to call the updater in case the file watcher goes down
-            updaterTimer.Elapsed += this.OnUpdaterTimerEvent;
-            updaterTimer.Start();
+            lock (updateStateLock)
+            {
+                updaterTimerActive = true;
+                updaterTimer.Elapsed += this.OnUpdaterTimerEvent;
+                updaterTimer.Start();
+            }
         }
 
         private void StopUpdaterTimer()
         {
-            updaterTimer.Stop();
-            updaterTimer.Elapsed -= this.OnUpdaterTimerEvent;
+            lock (updateStateLock)
+            {
+                updaterTimerActive = false;
+                updaterTimer.Stop();
+                updaterTimer.Elapsed -= this.OnUpdaterTimerEvent;
+            }
         }
 
         /// <summary>
@@ -193,9 +229,44 @@
         /// <param name="e">Additional event arguments</param>
         private void OnUpdaterTimerEvent(object source, ElapsedEventArgs e)
         {
-            this.StopUpdaterTimer();
-            ClassUpdate.PerformUpdate();
-            this.StartUpdaterTimer();
+            lock (updateStateLock)
+            {
+                if (!updaterTimerActive)
+                {
+                    return;
+                }
+                updaterTimer.Stop();
+            }
+
+            this.RunUpdate("OnUpdaterTimerEvent");
+
+            lock (updateStateLock)
+            {
+                if (updaterTimerActive)
+                {
+                    updaterTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs the update, making sure only one update runs at a time.
+        /// Failures are logged so the calling trigger can keep working.
+        /// </summary>
+        /// <param name="trigger">Name of the trigger that requested the update</param>
+        private void RunUpdate(string trigger)
+        {
+            lock (updateRunLock)
+            {
+                try
+                {
+                    ClassUpdate.PerformUpdate();
+                }
+                catch (Exception ex)
+                {
+                    Database.InsertEvent(trigger + ": Exception:" + ex.Message, "wizard", "me", true);
+                }
+            }
         }
 
         /// <summary>
@@ -208,20 +279,33 @@
         /// <param name="e">Event arguments</param>
         private void Watcher_OnUpdateRequest(object source, FileSystemEventArgs e)
         {
-            this.watcher.EnableRaisingEvents = false;
+            lock (updateStateLock)
+            {
+                if (!watcherActive)
+                {
+                    return;
+                }
+                this.watcher.EnableRaisingEvents = false;
+            }
             try {
                 string envTempFolderpath = KnownFolders.GetPath(KnownFolders.KnownFolder.CommonDownloads);
                 string expectedUpdaterRequestFile = System.IO.Path.Combine(envTempFolderpath, "askWhizz.txt");
 
                 if (expectedUpdaterRequestFile.ToLower().Equals(e.FullPath.ToLower()))
                 {
-                    ClassUpdate.PerformUpdate();
+                    this.RunUpdate("Watcher_OnUpdateRequest");
                 }
             }
             catch (Exception ex) {
                 Database.InsertEvent("Watcher_OnUpdateRequest: Exception:" + ex.Message, "wizard", "me", true);
             }
-            this.watcher.EnableRaisingEvents = true;
+            lock (updateStateLock)
+            {
+                if (watcherActive)
+                {
+                    this.watcher.EnableRaisingEvents = true;
+                }
+            }
         }
 
         /// <summary>
